The difficulty window tests claim that a preset's fields stay fixed, but barely check it. The only evidence is one left press on the zp field of VERY_HARD, which already shows 100, the lowest value that field can take. A window that wrongly let players change preset fields would still pass. We want every one of the seven fields tried in both directions, for NORMAL and VERY_HARD and the preset between them, with the shown numbers unchanged after each press and the same numbers stored on leaving. All existing checks must stay.

The test for presets carries a promise in its name: the chosen preset goes to the progress data and its fields stay fixed. The first half is checked well, with the difficulty number and all seven values compared. The second half rests on a single key. The test steps right twice to VERY_HARD, goes down twice to the zp field, presses LeftMove and leaves with Cancel. The final comparison with 100, 150, 70, 150, 100, 10, 2 is meant to show that this press did nothing.

That press cannot show it. The bounds in the custom test give zp a minimum of 100, a maximum of 200 and a step of 50, and VERY_HARD has zp at 100. Suppose the window treated preset fields like custom ones. LeftMove on zp would then stop at the lower bound, the value would still be 100, and the test would pass. With the present keys, a window that locks presets and one that does not look the same. The other six fields are never touched at all.

Turning the key into RightMove would repair zp but not the general gap. In VERY_HARD the cost field is at 10, which is its upper bound, so RightMove alone proves nothing there; the draw count is at 2, its lower bound, so LeftMove alone proves nothing there. Each field needs both directions. The comparison also has to come after each press and not after the pair. Enemy hp is at 150 with a step of 10, so an unlocked field would go to 160 and straight back to 150, and a single check at the end would miss it.

So I want one walk that goes down the seven fields, presses RightMove and LeftMove on each, and compares the whole displayed array after every press. Comparing the whole array costs nothing extra and also catches a press that changes a neighbouring field. With an unlocked window, the first RightMove on zp would show 150 where 100 is expected and the test would fail at once. On the cost field, RightMove would leave 10 in place, and LeftMove would then show 9 and fail. With a locked window every comparison sees the same seven numbers.

The walk has to start from the difficulty row, and there is one more row between it and zp. The present keys already reflect this, since they go down twice before pressing LeftMove, and the custom test also presses DownMove once before its loop over the fields. I keep that first step outside the loop with a short comment, and press nothing sideways on that row, because what it does is not what this check is about.

VERY_HARD keeps its written numbers, because they pin the preset itself. I hold them in one local array so that the same expectation serves the window while the keys are pressed and the stored data after leaving. This also checks something new: that the window displays the VERY_HARD values before they are stored. The struggle values stay on their own line as they are.

NORMAL and the preset one step to its right deserve the same walk, as the lock might depend on the preset. For these I do not want to write down numbers that the tests do not state today, so I take the displayed array before the walk and use that as the expectation. It has to be a copy: the window probably writes into the same array when a field moves, and comparing that array with itself would always succeed. ToArray from the already imported System.Linq does this. After Cancel the stored values must equal the copy, and the stored difficulty must not be CUSTOM, so a window that quietly turns a touched preset into a custom setting is caught as well.

The opening helper gets an optional number of steps to the right, zero by default. The new cases need it, and the custom test can use it too for its three steps, with the same key presses in the same order as now. The preset test goes on opening without steps, because it first asserts that the stored difficulty is NORMAL. Reading the displayed array becomes a small shared method, and the custom test keeps its local function as a short name for it, so its loop over the bounds is untouched.

I considered folding VERY_HARD into the same parameterised test and leaving the first test with a plain choice of preset. That would leave the first test's name claiming something it no longer checks, and would lose the comparison against written numbers during the walk. Keeping VERY_HARD there and running the other two separately avoids both, without running the same preset twice.

Two limits remain. The walk trusts that DownMove reaches each field in a preset as it does in CUSTOM; if the cursor stuck on the row above zp, the presses would probably pass without testing the fields. I also leave out any preset that may lie to the left of NORMAL, since that would first have to be checked against the window. What the tests should pin down is clear enough: for three presets, no sideways press on any field changes a displayed number, and the displayed numbers are the ones stored.

@@ -1,6 +1,7 @@
 /*
  * Opens the difficulty window from the prepare system menu and checks, by key presses, that a
- * chosen preset is stored on leaving. It also checks that each custom field stops at its bounds.
+ * chosen preset is stored on leaving and that its fields can't be moved. It also checks that each
+ * custom field stops at its bounds.
  * Values reads the seven fields in the same order as the window's displayed array, so one array of
  * expected numbers serves both the window and the stored progress data.
  */
@@ -12,13 +13,15 @@
 /// <summary>The difficulty window (prepare system menu → DIFFICULTY): presets and the custom fields' bounds.</summary>
 public class DifficultyTests
 {
-    private static GameScene OpenDifficulty()
+    /// <summary>Opens the window on NORMAL, then moves the difficulty the given steps to the right.</summary>
+    private static GameScene OpenDifficulty(int stepsRight = 0)
     {
         var scene = Hub.Enter();
         Hub.Choose(scene, B.SYSTEM);
         // The difficulty item is two rows down in the system menu.
         scene.Press("DownMove", "DownMove", "Decision");
         Assert.IsType<DifficultWindow_Menu>(scene.Focus);
+        for (int i = 0; i < stepsRight; i++) scene.Press("RightMove");
         return scene;
     }
 
@@ -31,6 +34,29 @@
         s._max_zp_gauge, s._enemy_hp, s._trap_probability, s._trap_aria_amount, s._heal_aria_amount, s._each_turn_plus_cost, s._each_turn_draw_count,
     };
 
+    private static int[] Shown(DifficultWindow_Menu window) => Hub.Field<int[]>(window, "_values");
+
+    /// <summary>
+    /// Walks down the seven fields from the difficulty row and presses each one both ways. Both are
+    /// needed, since a field already at a bound would stay put in that direction anyway.
+    /// </summary>
+    private static void AssertFieldsStayFixed(GameScene scene, int[] expected)
+    {
+        var window = scene.Menu<DifficultWindow_Menu>();
+        // The row between the difficulty and the zp field is not one of the seven.
+        scene.Press("DownMove");
+        for (int field = 0; field < expected.Length; field++)
+        {
+            scene.Press("DownMove");
+            foreach (string move in new[] { "RightMove", "LeftMove" })
+            {
+                scene.Press(move);
+                // Checked after each press, because a step there and back would cancel out.
+                Assert.Equal(expected, Shown(window));
+            }
+        }
+    }
+
     [Fact]
     public void A_preset_chosen_in_the_window_goes_to_the_progress_data_and_its_fields_stay_fixed()
     {
@@ -38,29 +64,50 @@
         var progress = scene.Player._progressData;
         Assert.Equal((int)D.NORMAL, progress._difficulty);
 
-        // NORMAL → VERY_HARD; the zp field doesn't move outside CUSTOM.
-        scene.Press("RightMove", "RightMove", "DownMove", "DownMove", "LeftMove", "Cancel");
+        // NORMAL → VERY_HARD; no field moves outside CUSTOM.
+        int[] veryHard = { 100, 150, 70, 150, 100, 10, 2 };
+        scene.Press("RightMove", "RightMove");
+        AssertFieldsStayFixed(scene, veryHard);
+        scene.Press("Cancel");
         Assert.IsType<PrepareSystem_ButtonMenu>(scene.Focus);
 
         Assert.Equal((int)D.VERY_HARD, progress._difficulty);
         // The struggle values are checked on their own, since they are not among the seven fields
         // Values reads.
-        Assert.Equal(new[] { 100, 150, 70, 150, 100, 10, 2 }, Values(progress._difficultyData));
+        Assert.Equal(veryHard, Values(progress._difficultyData));
         Assert.Equal(new[] { 20, 15, 5, 0 }, progress._difficultyData._struggle_value);
+        Assert.Empty(scene.Errors);
+    }
+
+    /// <summary>NORMAL and the preset after it; VERY_HARD is covered by the test above.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void The_other_presets_keep_their_fields_fixed_too(int stepsRight)
+    {
+        using var scene = OpenDifficulty(stepsRight);
+        // A copy, so that a change made in the window's own array is noticed.
+        int[] before = Shown(scene.Menu<DifficultWindow_Menu>()).ToArray();
+        AssertFieldsStayFixed(scene, before);
+        scene.Press("Cancel");
+
+        var progress = scene.Player._progressData;
+        Assert.NotEqual((int)D.CUSTOM, progress._difficulty);
+        Assert.Equal(before, Values(progress._difficultyData));
         Assert.Empty(scene.Errors);
     }
 
     [Fact]
     public void Custom_fields_step_between_their_bounds_and_are_kept_as_the_custom_setting()
     {
-        using var scene = OpenDifficulty();
         // Three steps right reach CUSTOM, which starts from the values asserted next.
-        scene.Press("RightMove", "RightMove", "RightMove");
+        using var scene = OpenDifficulty(3);
         var window = scene.Menu<DifficultWindow_Menu>();
-        int[] shown() => Hub.Field<int[]>(window, "_values");
+        int[] shown() => Shown(window);
         Assert.Equal(new[] { 200, 100, 30, 100, 100, 10, 3 }, shown());
 
         scene.Press("DownMove", "LeftMove");
+        // VERY_HARD sits at some of these bounds: zp and draw count at min, plus cost at max.
         int[] max = { 200, 200, 100, 200, 200, 10, 4 };
         int[] min = { 100, 30, 0, 50, 50, 5, 2 };
         int[] step = { 50, 10, 10, 25, 25, 1, 1 };
